The device tests for the table element only check dwValue, for a column whose cells each show their own array element. A second template member is used only in the test about suspended row copies, which never logs in and never runs a cycle, so nothing notices if that member's value is missing from a cell or lands in the wrong one. We want coverage on the device for columns with two members: one shared by all rows, one from a second array, and one with a fixed index into the same array. Changes on the device must be covered too, and every existing check must stay.

The table test that logs in builds a column with one template member, the expression PLC_PRG.arr[INDEX]. It runs Initialization_Event, InitializeVariables_Event and CycleUpdateCall_Event and then compares what the cells hold under the CRC id of dwValue. That covers the simplest template there can be: one member, and one array element per row.

A second member does occur, but only in the test about suspended row copies. That test passes PLC_PRG.color as the second expression, runs Initialization_Event and InitializeVariables_Event, and then reads _adjustedUpdateAssignments by reflection. It has no login and no CycleUpdateCall_Event, so it says which assignments are monitored and nothing about what a cell receives.

That leaves a real gap. Suppose the table dropped the value of a shared expression, or delivered it to the first row only. With arr holding 11, 22 and 33 and color holding 7, the right result is 7 under dwColor in all three cells. The present device test would still see 11, 22 and 33 under dwValue and pass, because its column has no color and it looks up no id but that of dwValue.

The cases worth having follow from how an expression can relate to a row. It can have no INDEX, like PLC_PRG.color, so that all rows share it. It can have INDEX on another array, so that two members of one cell must not be mixed up. It can also name a fixed element of the array that the rows read, like PLC_PRG.arr[0], where the same variable is both shared and one row's own value.

For the shared variable I write 11, 22, 33 and 7 and expect dwValue 11, 22, 33 and dwColor 7, 7, 7. Then I write 8 to color and expect 8 three times, with dwValue as it was. The second half matters as much as the first, since a value copied once at the start and never read again would pass the first comparison.

For two arrays I use arr with 11, 22, 33 and colors with 1, 2, 3. After writing 9 to colors[2], dwColor must be 1, 2, 9 and dwValue must not move. Choosing the last row for the change also catches a table that refreshes only its first row.

The fixed index is the most delicate case. With dwValue from PLC_PRG.arr[INDEX] and dwColor from PLC_PRG.arr[0], the cells start with 11, 22, 33 and 11, 11, 11. After 44 is written to arr[0], dwValue must be 44, 22, 33 and dwColor 44, 44, 44. One write therefore has to reach one cell through one member and all three cells through the other, which fails if either member is treated like the other.

Written the way the tests are now, each case would repeat the creation of the call, its initialization, the first two call types and the lookup of the CRC id. I would rather have GeneratedTable drive the call, since it already owns InitParams, Element and Cells. CreateCall gives an initialized call, Start also runs the two call types that precede a cycle, Run performs one call type and requires it to succeed, and CellValues returns what the cells hold for a named member.

CreateCall stays separate from Start because of the test with call type 42. It needs a call on which nothing has run yet, and it expects ElementCall to return false, so it cannot go through Run either. It keeps its own Assert.False and its comparison of the single message, so its check is as strict as before.

Writing device values needs the same treatment. At present the first test spells out set_prepared_value for each element in a script string, which gets hard to read with four or six values. WriteValues takes assignments such as "PLC_PRG.arr[0] := 11", splits each at " := " and builds the script from them. For the first test's three assignments it yields the same three set_prepared_value calls followed by one write_prepared_values, so the values still arrive in one step.

After a change, the first test pumps 25 times and then runs another cycle. I keep that wait as it is and put it into ChangeValues together with the write and the cycle. Cycling until the expected value shows up would be quicker, but it would also hide a table that needs several cycles to pass a value on, and the present test requires a single cycle to be enough.

CellValues returns null for a cell that was never given the member. That is what I want: a missing color then appears as a null in the comparison with the expected shorts, next to the rows that did get it. All variables in the new cases are INT, so the expected values are shorts, as they already are for arr.

One assumption still has to be confirmed when the cases run. They need the two update assignments of one row to have different ids when the device values are collected, since otherwise one value would overwrite the other. The table probably assigns the ids from the member names, because the cells are looked up by the CRC id of such a name. If it does not, the cases fail with dwValue and dwColor mixed up, which would be worth knowing.

Some comments have to follow. The one on _gateway speaks of a single test that logs in, and there will be four. The one in Cell says that values are read back by the id of dwValue, and the header says that a test calls Initialize and ElementCall itself. Each new case also ends by requiring that no error or warning was recorded, as the first test does, so that a table that shows the right values but complains on the way does not pass.

@@ -4,10 +4,11 @@
  * wires these together. An element description tree comes from Node. Visual element members are
  * answered by path. An object factory creates the cells, and a type node collector turns the
  * template's children into DeviceValue update assignments. An assignment tools object reads those
- * through online watches, and a message manager records errors and warnings. A test calls
- * Initialize with InitParams, then ElementCall with Initialization, InitializeVariables and
- * CycleUpdateCall; the cell values arrive in Cells, keyed by CRC id. RunScript sets device values
- * through the script engine.
+ * through online watches, and a message manager records errors and warnings. GeneratedTable also
+ * drives the call: Start initializes it with InitParams and runs Initialization and
+ * InitializeVariables, and Run performs one more call type, such as CycleUpdateCall. The cell
+ * values arrive in Cells, keyed by CRC id, and CellValues reads them by member name. WriteValues
+ * and ChangeValues set device values through the script engine.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,7 @@
 
         readonly LanguageObjectProject _p = new LanguageObjectProject();
         /// <summary>
-        /// Set only by the test that logs in. Dispose removes the gateway when there is one.
+        /// Set only by the tests that log in. Dispose removes the gateway when there is one.
         /// </summary>
         IGateway _gateway;
 
@@ -246,8 +247,8 @@
                 Cells.Add(cell);
                 return Fake.Of<IVisualElementIECGenericAccess>((m, a) =>
                 {
-                    // Merges each passed value into the cell under its key. The test reads them
-                    // back by the CRC id of "dwValue".
+                    // Merges each passed value into the cell under its key. CellValues reads them
+                    // back by the CRC id of the member's name.
                     if (m == "SetValuesGeneric")
                         foreach (DictionaryEntry entry in (Hashtable)a[0])
                             cell[entry.Key] = entry.Value;
@@ -261,6 +262,38 @@
                 // iCallType answers the call type as a short, and any other name answers 0. The
                 // cast to object lets the ternary hold both shorts.
                 return Fake.Of<IGenericGetterProvider>((m, a) => (string)a[0] == "iCallType" ? (short)callType : (object)(short)0);
+            }
+
+            /// <summary>A new table call, initialized for this table; no call type has run on it yet.</summary>
+            public IComplexElementCall CreateCall()
+            {
+                IComplexElementCall call = (IComplexElementCall)ComponentManager.Singleton.CreateInstance(TableComplexElementCall);
+                ((IComplexElementCallInitialized)call).Initialize(InitParams);
+                return call;
+            }
+
+            /// <summary>A new table call that has run the two call types that precede a cycle.</summary>
+            public IComplexElementCall Start()
+            {
+                IComplexElementCall call = CreateCall();
+                Run(call, ExtensionConfiguration.Initialization_Event);
+                Run(call, ExtensionConfiguration.InitializeVariables_Event);
+                return call;
+            }
+
+            /// <summary>Runs one call type, which has to return true.</summary>
+            public void Run(IComplexElementCall call, ExtensionConfiguration callType)
+            {
+                Assert.True(call.ElementCall(Element, null, Call(callType), null), callType + " failed");
+            }
+
+            /// <summary>The member's value in each cell, in cell order; null where a cell was never given it.</summary>
+            public object[] CellValues(string stMember)
+            {
+                // The same CRC id that the table uses as the member's key in the values it hands
+                // each cell.
+                long lId = new TableComplexElementDelegate().CalculateCRCId(stMember);
+                return Cells.Select(c => c[lId]).ToArray();
             }
         }
 
@@ -336,6 +369,29 @@
             File.Delete(stPath);
         }
 
+        /// <summary>Writes device values in one step, each given as "variable := value".</summary>
+        static void WriteValues(params string[] assignments)
+        {
+            string stSource = "";
+            foreach (string stAssignment in assignments)
+            {
+                string[] parts = stAssignment.Split(new[] { " := " }, StringSplitOptions.None);
+                stSource += "app.set_prepared_value('" + parts[0] + "', '" + parts[1] + "')\n";
+            }
+            RunScript(stSource + "app.write_prepared_values()\n");
+        }
+
+        /// <summary>Writes device values while the table is shown, then runs one cycle of it.</summary>
+        static void ChangeValues(GeneratedTable generated, IComplexElementCall call, params string[] assignments)
+        {
+            WriteValues(assignments);
+            // 25 pumps of at least 20 ms each let monitoring pick up the new values before the
+            // next cycle call.
+            for (int i = 0; i < 25; i++)
+                Pump();
+            generated.Run(call, ExtensionConfiguration.CycleUpdateCall_Event);
+        }
+
         [Fact]
         public void TableOverAnIntArrayShowsThreeRowsAndFollowsAChange()
         {
@@ -343,30 +399,16 @@
             _gateway = Part061_Breakpoints.Login(_p);
             // Prepared values are written in one step, so the array holds 11, 22 and 33 before the
             // table is built.
-            RunScript("app.set_prepared_value('PLC_PRG.arr[0]', '11')\napp.set_prepared_value('PLC_PRG.arr[1]', '22')\n" +
-                "app.set_prepared_value('PLC_PRG.arr[2]', '33')\napp.write_prepared_values()\n");
+            WriteValues("PLC_PRG.arr[0] := 11", "PLC_PRG.arr[1] := 22", "PLC_PRG.arr[2] := 33");
 
             GeneratedTable generated = new GeneratedTable(_p.Application, "PLC_PRG.arr[INDEX]", 3);
-            IComplexElementCall call = (IComplexElementCall)ComponentManager.Singleton.CreateInstance(TableComplexElementCall);
-            ((IComplexElementCallInitialized)call).Initialize(generated.InitParams);
-            // The call types go in this order, and each call is expected to return true.
-            Assert.True(call.ElementCall(generated.Element, null, GeneratedTable.Call(ExtensionConfiguration.Initialization_Event), null));
-            Assert.True(call.ElementCall(generated.Element, null, GeneratedTable.Call(ExtensionConfiguration.InitializeVariables_Event), null));
-            Assert.True(call.ElementCall(generated.Element, null, GeneratedTable.Call(ExtensionConfiguration.CycleUpdateCall_Event), null));
-
-            // The same CRC id that the table uses as the key for dwValue in the values it hands
-            // each cell.
-            long lId = new TableComplexElementDelegate().CalculateCRCId("dwValue");
+            IComplexElementCall call = generated.Start();
+            generated.Run(call, ExtensionConfiguration.CycleUpdateCall_Event);
             // The INT values arrive as shorts, one per row, in cell order.
-            Assert.Equal(new object[] { (short)11, (short)22, (short)33 }, generated.Cells.Select(c => c[lId]).ToArray());
-
-            RunScript("app.set_prepared_value('PLC_PRG.arr[1]', '99')\napp.write_prepared_values()\n");
-            // 25 pumps of at least 20 ms each let monitoring pick up the new 99 before the next
-            // cycle call.
-            for (int i = 0; i < 25; i++)
-                Pump();
-            Assert.True(call.ElementCall(generated.Element, null, GeneratedTable.Call(ExtensionConfiguration.CycleUpdateCall_Event), null));
-            Assert.Equal(new object[] { (short)11, (short)99, (short)33 }, generated.Cells.Select(c => c[lId]).ToArray());
+            Assert.Equal(new object[] { (short)11, (short)22, (short)33 }, generated.CellValues("dwValue"));
+
+            ChangeValues(generated, call, "PLC_PRG.arr[1] := 99");
+            Assert.Equal(new object[] { (short)11, (short)99, (short)33 }, generated.CellValues("dwValue"));
             // The whole run added no error or warning.
             Assert.Empty(generated.Messages);
         }
@@ -378,10 +420,7 @@
         {
             // The color expression has no INDEX, so every row shares it.
             GeneratedTable generated = new GeneratedTable(_p.Application, "PLC_PRG.arr[INDEX]", 3, "PLC_PRG.color");
-            IComplexElementCall call = (IComplexElementCall)ComponentManager.Singleton.CreateInstance(TableComplexElementCall);
-            ((IComplexElementCallInitialized)call).Initialize(generated.InitParams);
-            Assert.True(call.ElementCall(generated.Element, null, GeneratedTable.Call(ExtensionConfiguration.Initialization_Event), null));
-            Assert.True(call.ElementCall(generated.Element, null, GeneratedTable.Call(ExtensionConfiguration.InitializeVariables_Event), null));
+            IComplexElementCall call = generated.Start();
             // Reads the call's private map through reflection. Its values are arrays of the update
             // assignments adjusted per row.
             IDictionary rows = (IDictionary)call.GetType().GetField("_adjustedUpdateAssignments", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(call);
@@ -400,8 +439,7 @@
         public void ACallTypeTheTableDoesNotKnowIsWarnedAndFails()
         {
             GeneratedTable generated = new GeneratedTable(_p.Application, "PLC_PRG.arr[INDEX]", 3);
-            IComplexElementCall call = (IComplexElementCall)ComponentManager.Singleton.CreateInstance(TableComplexElementCall);
-            ((IComplexElementCallInitialized)call).Initialize(generated.InitParams);
+            IComplexElementCall call = generated.CreateCall();
 
             // 42 is not a known call type, so the call returns false.
             Assert.False(call.ElementCall(generated.Element, null, GeneratedTable.Call((ExtensionConfiguration)42), null));
@@ -409,5 +447,66 @@
             // from.
             Assert.Equal("Unknown call type '42' in 'iCallType' of the complex element delegate", Assert.Single(generated.Messages));
         }
+
+        /// <summary>An expression without INDEX: every cell gets its value beside the row's own, and follows it.</summary>
+        [Fact]
+        public void ASharedExpressionReachesEveryCellAndSoDoesItsChange()
+        {
+            _p.AddPou("PLC_PRG", "PROGRAM PLC_PRG\nVAR\n\tarr : ARRAY[0..2] OF INT;\n\tcolor : INT;\nEND_VAR\n");
+            _gateway = Part061_Breakpoints.Login(_p);
+            WriteValues("PLC_PRG.arr[0] := 11", "PLC_PRG.arr[1] := 22", "PLC_PRG.arr[2] := 33", "PLC_PRG.color := 7");
+
+            GeneratedTable generated = new GeneratedTable(_p.Application, "PLC_PRG.arr[INDEX]", 3, "PLC_PRG.color");
+            IComplexElementCall call = generated.Start();
+            generated.Run(call, ExtensionConfiguration.CycleUpdateCall_Event);
+            Assert.Equal(new object[] { (short)11, (short)22, (short)33 }, generated.CellValues("dwValue"));
+            Assert.Equal(new object[] { (short)7, (short)7, (short)7 }, generated.CellValues("dwColor"));
+
+            ChangeValues(generated, call, "PLC_PRG.color := 8");
+            Assert.Equal(new object[] { (short)11, (short)22, (short)33 }, generated.CellValues("dwValue"));
+            Assert.Equal(new object[] { (short)8, (short)8, (short)8 }, generated.CellValues("dwColor"));
+            Assert.Empty(generated.Messages);
+        }
+
+        /// <summary>Two members with INDEX on different arrays: each keeps to its own array and row.</summary>
+        [Fact]
+        public void TwoArraysInOneTemplateAreNotMixedUp()
+        {
+            _p.AddPou("PLC_PRG", "PROGRAM PLC_PRG\nVAR\n\tarr : ARRAY[0..2] OF INT;\n\tcolors : ARRAY[0..2] OF INT;\nEND_VAR\n");
+            _gateway = Part061_Breakpoints.Login(_p);
+            WriteValues("PLC_PRG.arr[0] := 11", "PLC_PRG.arr[1] := 22", "PLC_PRG.arr[2] := 33",
+                "PLC_PRG.colors[0] := 1", "PLC_PRG.colors[1] := 2", "PLC_PRG.colors[2] := 3");
+
+            GeneratedTable generated = new GeneratedTable(_p.Application, "PLC_PRG.arr[INDEX]", 3, "PLC_PRG.colors[INDEX]");
+            IComplexElementCall call = generated.Start();
+            generated.Run(call, ExtensionConfiguration.CycleUpdateCall_Event);
+            Assert.Equal(new object[] { (short)11, (short)22, (short)33 }, generated.CellValues("dwValue"));
+            Assert.Equal(new object[] { (short)1, (short)2, (short)3 }, generated.CellValues("dwColor"));
+
+            ChangeValues(generated, call, "PLC_PRG.colors[2] := 9");
+            Assert.Equal(new object[] { (short)11, (short)22, (short)33 }, generated.CellValues("dwValue"));
+            Assert.Equal(new object[] { (short)1, (short)2, (short)9 }, generated.CellValues("dwColor"));
+            Assert.Empty(generated.Messages);
+        }
+
+        /// <summary>A fixed element of the array the rows read: one write reaches one row's value and every color.</summary>
+        [Fact]
+        public void AFixedIndexIsSharedWhileTheSameArrayIsReadByRow()
+        {
+            _p.AddPou("PLC_PRG", "PROGRAM PLC_PRG\nVAR\n\tarr : ARRAY[0..2] OF INT;\nEND_VAR\n");
+            _gateway = Part061_Breakpoints.Login(_p);
+            WriteValues("PLC_PRG.arr[0] := 11", "PLC_PRG.arr[1] := 22", "PLC_PRG.arr[2] := 33");
+
+            GeneratedTable generated = new GeneratedTable(_p.Application, "PLC_PRG.arr[INDEX]", 3, "PLC_PRG.arr[0]");
+            IComplexElementCall call = generated.Start();
+            generated.Run(call, ExtensionConfiguration.CycleUpdateCall_Event);
+            Assert.Equal(new object[] { (short)11, (short)22, (short)33 }, generated.CellValues("dwValue"));
+            Assert.Equal(new object[] { (short)11, (short)11, (short)11 }, generated.CellValues("dwColor"));
+
+            ChangeValues(generated, call, "PLC_PRG.arr[0] := 44");
+            Assert.Equal(new object[] { (short)44, (short)22, (short)33 }, generated.CellValues("dwValue"));
+            Assert.Equal(new object[] { (short)44, (short)44, (short)44 }, generated.CellValues("dwColor"));
+            Assert.Empty(generated.Messages);
+        }
     }
 }
